While the block offset tool is running, an offset that cannot be built raises the warning box again on every change the tool hears about. Someone working through several bad values has to dismiss the same box each time. Between boxes nothing says that the preview on screen is stale.

Warn with the box once when the offset stops being buildable. For as long as it stays that way, show the error text in the hint line instead. Bring the usual selection hint back as soon as the failure is over, even if there is nothing to preview, and let a later failure warn again.

The nested observer does all the work of a notification today. If the mediator is inactive it returns the listener to its default plugin. Otherwise it sets the start-pick mode, asks the mediator for the offset figure, and on a non-null figure refreshes the selection hint and the preview. A TopologyException from that block goes straight to FlatMessageBox.show.

The weakness is that the catch block has no memory. It cannot tell the first failure from the fifth, so each notification that ends in a topology error opens the same box with the same two strings. The observer runs on every mediator update, and I expect those to come with each changed value or selection, so a user passing through several unbuildable distances is probably interrupted at each one.

The second gap is quieter. After a failure the preview is left as it was, as the comment in the catch block says, and the hint is not touched either. Once the box is dismissed, the screen shows an older figure beside the ordinary selection hint. Nothing says that the figure no longer matches the input.

Both gaps come from the same missing fact: whether the offset is currently failing. One boolean, offsetFailing, is enough. It goes true on a topology error and false when a refresh completes without one. The box belongs to the change from false to true, and the hint line carries the message for the rest of the run of failures.

Take four notifications in a row: the figure throws, throws again, comes back as a valid figure F, then throws. Under the present lines the user gets a box, a second box, the selection hint with F previewed, and a third box. Under the new lines the first gives the failure hint and a box, the second only the failure hint, the third the selection hint and F, and the fourth the failure hint and a box again, because F ended the earlier run.

The null figure needs care. Today null leaves both hint and preview alone, which is right while the hint never changes. With a failure hint it would be wrong: a throw followed by null would leave the error text up although nothing is failing any more. So the selection hint is refreshed when there is a figure or when offsetFailing is still set. A null with no failure before it still changes nothing, and a null after a failure restores the hint but leaves the preview alone.

The place where the flag is cleared matters too. The present try block covers updateHint and updatePreview as well as getOffsetFigure, and I keep that coverage. If I cleared the flag before updatePreview and that call threw a TopologyException, every such notification would count as a new first failure and the repeated boxes would be back. Clearing it as the last statement of the refresh means that only a refresh that really finished ends the run.

The order inside the failure path matters for a similar reason. A message box is probably modal and may let further notifications through while it is open. I therefore record the previous state, set the flag and update the hint before showing the box, and do nothing after it returns. A nested failure then finds the flag set and opens no second box. A nested success can restore the hint without the outer call overwriting it afterwards.

I considered dropping the box and relying on the hint line alone. That would be simpler, but a hint is easy to overlook and the first failure deserves the interruption it gets now. I also considered clearing the preview on failure, but nothing in this code shows how to ask the listener for an empty preview, and passing null to updatePreview would be a guess, since the present code takes care to avoid it. Saying that the offset failed is safer than inventing a way to blank the figure.

For the hint text I reuse RENVONIX_OFFSET_ERROR, the first argument of the existing show call, which is probably the message body with the second string as its caption. That avoids a new resource key, which would have to exist in every locale. The hint gets its own InterestArea, registered in initHints next to SELECT_PRIMITIVE_LIST with the same addHintString call, so switching between the two texts is an ordinary updateHint.

With state in play, the logic sits better in the plugin than in the observer. The flag describes the tool, and the nested class reaches back through its plugin field for everything it does already except showing the warning box. I move the handling into private methods of the plugin and let updateMediatorObserver delegate to the first of them. The observer keeps its constructor and signature, so the initial call from postInitialize that the header describes takes the same route as any later one. The inactive branch and the start-pick rule keep their conditions.

The flag is also reset at the start of initialize. The command factory hands the plugin's type to its offset command, so a fresh instance per run is likely, but I have not confirmed that. If an instance were ever initialized twice, a leftover true would swallow the first warning of the second run. The parameterless constructor stays as it is, since creation by type probably depends on it.

A test should drive the observer with a stub mediator and a recording listener. It should pin one box for two consecutive failures, a second box after a valid figure in between, and the failure hint on both failures. It should also pin that a null after a failure restores the selection hint without touching the preview, that a null with no failure before it updates nothing, and that an inactive mediator leads only to setDefaultPlugin. A case where updatePreview itself throws twice is worth having, because it guards the position of the reset.

@@ -3,8 +3,10 @@
  * activates it and watches it through a nested observer. initialize must run before
  * postInitialize, which feeds the observer once with no argument so the plugin starts from the
  * mediator's current state. When the mediator is inactive, a notification returns the listener to
- * its default plugin; otherwise it sets the pick mode and previews the offset figure. terminate
- * detaches the observer, cancels the mediator and marks its selection invalid.
+ * its default plugin; otherwise it sets the pick mode and previews the offset figure. When the
+ * figure cannot be built, the first failure shows a warning box and the hint line carries the
+ * error until a refresh succeeds again. terminate detaches the observer, cancels the mediator and
+ * marks its selection invalid.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,6 +24,16 @@
 		/// hint.
 		/// </summary>
 		public static readonly com.renvonix.utils.InterestArea SELECT_PRIMITIVE_LIST = new com.renvonix.utils.InterestArea();
+
+		/// <summary>
+		/// Key for the hint shown in place of the selection hint while the offset figure cannot be
+		/// built.
+		/// </summary>
+		private static readonly com.renvonix.utils.InterestArea OFFSET_FAILED = new com.renvonix.utils.InterestArea();
+
+		// True from the first topology error until a refresh completes without one.
+		private bool offsetFailing;
+
 		private com.renvonix.constraint.IReferencePointUV figureStartPoint;
 
 		private com.renvonix.engineering.client.BlockOffsetMediator mediator;
@@ -36,6 +48,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  initialize(BlockListener listener)
 		{
+			offsetFailing = false;
 			base.initialize(listener, "ACTION_BlockOffsetPlugin");
 			initMediator();
 		}
@@ -46,6 +59,7 @@
 			base.initHints();
 			BlockListener hintListener=getListener();
 			hintListener.addHintString(BlockOffsetPlugin.SELECT_PRIMITIVE_LIST, com.renvonix.executive.locale.LString.getLocalizedString("DLG_BlockOffsetPlugin_979"));
+			hintListener.addHintString(BlockOffsetPlugin.OFFSET_FAILED, com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_OFFSET_ERROR"));
 			getListener().updateHint(BlockOffsetPlugin.SELECT_PRIMITIVE_LIST);
 		}
 		
@@ -72,6 +86,56 @@
 			helper=new BlockOffsetPlugin.OffsetMediatorObserver(this, mediator);
 		}
 
+		// Brings the pick mode, the hint and the preview in line with the mediator. The nested
+		// observer calls this for every notification.
+		private void  refreshFromMediator()
+		{
+			if (!mediator.isActive())
+			{
+				getListener().setDefaultPlugin();
+				return;
+			}
+			// Start-point picking is on only while no filtered primitive is selected.
+			setPickStartMode(mediator.getFilteredSelectedPrimitives().isEmpty());
+			try
+			{
+				refreshPreview();
+			}
+			catch (com.renvonix.topology.TopologyException)
+			{
+				reportOffsetFailure();
+			}
+		}
+		
+		private void  refreshPreview()
+		{
+			com.renvonix.geometry.FigureUV offsetFigure=mediator.getOffsetFigure();
+			// A null figure leaves the preview unchanged, but still has to replace a failure hint.
+			if (offsetFigure != null || offsetFailing)
+			{
+				getListener().updateHint(BlockOffsetPlugin.SELECT_PRIMITIVE_LIST);
+			}
+			if (offsetFigure != null)
+			{
+				getListener().updatePreview(offsetFigure);
+			}
+			// Last, so that a topology error from any call above does not end the failure.
+			offsetFailing = false;
+		}
+		
+		// The preview is left as it was. Only the first of consecutive failures shows the box.
+		private void  reportOffsetFailure()
+		{
+			bool firstFailure=!offsetFailing;
+			// Flag and hint are set before the box, as notifications may arrive while it is open.
+			offsetFailing = true;
+			getListener().updateHint(BlockOffsetPlugin.OFFSET_FAILED);
+			if (firstFailure)
+			{
+				com.renvonix.ui.FlatMessageBox.show(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_OFFSET_ERROR"), com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_OFFSET_1"), 48);
+			}
+		}
+
 		public BlockOffsetPlugin()
 		{
 		}
@@ -81,31 +145,7 @@
 		{
 			public override void  updateMediatorObserver(com.renvonix.utils.Mediator target, object argument)
 			{
-				if (!plugin.mediator.isActive())
-				{
-					plugin.getListener().setDefaultPlugin();
-				}
-				else
-				{
-					// Start-point picking is on only while no filtered primitive is selected.
-					plugin.setPickStartMode(plugin.mediator.getFilteredSelectedPrimitives().isEmpty());
-					try
-					{
-						com.renvonix.geometry.FigureUV offsetFigure=plugin.mediator.getOffsetFigure();
-						// A null figure leaves hint and preview unchanged.
-						if (offsetFigure != null)
-						{
-							plugin.getListener().updateHint(BlockOffsetPlugin.SELECT_PRIMITIVE_LIST);
-							plugin.getListener().updatePreview(offsetFigure);
-						}
-					}
-					catch (com.renvonix.topology.TopologyException)
-					{
-						// Reached when building the figure throws a topology error: a warning box
-						// is shown and the preview is left as it was.
-						com.renvonix.ui.FlatMessageBox.show(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_OFFSET_ERROR"), com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_OFFSET_1"), 48);
-					}
-				}
+				plugin.refreshFromMediator();
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
